The shared domain page is the one shared page that never gives a character's own figures. It states how long the domain stands, but it describes keeping the domain up and letting it fall early only in general terms: "paying energy every second" and "take back part of its cost". The player never learns how much is spent or how much comes back.

A character's guide should be able to state what casting its domain costs, what upkeep it charges each second, and what share of the cost an early fall returns. Each of these figures is optional. A character that states none of them must get exactly today's page.

The header comment promises pages "filled in with the character's own figures", and the energy page keeps that promise. A `GuideEnergy` carries lists of amounts, and the page adds its "Earn it back" and "Spent as you go" cards only when those lists have entries. The domain page has no such support. `GuideDomain` holds a single `Seconds` value. `Domain` is one expression-bodied page with two fixed cards, and only the standing time varies between characters. The second card's text is a fixed string that mentions energy paid every second and "part of its cost" taken back, with no numbers. This is a real gap: the keep-it-up and let-it-fall mechanics are exactly where a player needs to know the price before deciding.

The energy page's shape points to the fix. The character describes the figures on its own value object, and the page adds text only for what is present. I want the same here. `GuideDomain` gains three optional figures: a cast cost, an upkeep per second, and a refund share. Each gets a fluent setter returning `this`, matching `GuideEnergy.Pay` and `Spend`. The setters cannot share names with the values they set, so the values become `CastCost`, `UpkeepPerSecond` and `RefundShare`, readable from outside and set only through `Cost`, `Upkeep` and `Refund`. `Of(float seconds)` and its private constructor stay as they are, so the existing `GuideDomain.Of(NaoyaDomainField.BaseSeconds)` call compiles and yields a domain with all three figures at zero.

I considered widening `Of` with optional parameters instead. That would read as `Of(6f, 0f, 4f, 0.5f)` at the call site, where the positions say nothing. It would also break the fluent style the sibling `GuideEnergy` already uses. Named setters also let a character state only the figure it cares about.

Zero has to mean "not stated". That is the only way the no-figures case can reproduce today's wording exactly. The setters therefore normalise their input. `Cost` and `Upkeep` keep an amount only if it is greater than zero. A negative value or NaN fails `amount > 0f` and falls back to zero, so a bad figure shows as the general wording rather than as "paying -3 energy". `Refund` does the same and also caps the share at 1 with `Math.Min`, so a share above one reads as all of the cost and never as more than it.

The page itself becomes a block body that builds a list of cards, like `Energy` does. The standing-time card is unchanged, apart from computing `GuideText.Seconds(domain.Seconds)` once and using it in both the title and the text. The keep-or-fall card keeps its key caps, labels and strip target unchanged. Only its text now comes from a small helper. That helper chooses, for each of its two clauses, either the stated figure or the old general phrase. Stitched together, it gives exactly the present sentence when neither upkeep nor refund is set. That includes the `{Domain}` placeholders, which stay in the string so they are probably still substituted wherever the guide renders key tokens today.

I place the cast-cost card after the two existing cards rather than before them, and add it only when `CastCost` is above zero. Putting it first might read slightly better. But the first two cards keep their positions this way, and anything that counts cards on this page (ticks, pointers, or logging labels like the "card=2" style seen elsewhere in the guides) still finds them where they were. The page id stays "domain" and the title stays "Your domain", so the `Man(GuideShared.Domain(dome))` wrapping in the Naoya guide sees the same page identity.

The refund is a share, so it needs its own formatting. `GuideText.Number` is right for energy amounts, but a refund of 0.5 should read as "50%", not "0.5". I add a private `Percent` helper next to `List`. It multiplies by 100, rounds through `Math.Round`, and appends "%". There is one edge case. A refund share of 0.004 passes the greater-than-zero test but would round to "0%", which would claim the early fall returns nothing. So the helper never prints less than 1%. The cap in `Refund` means the largest it can print is "100%".

As a first example, take today's Naoya setup, `GuideDomain.Of(NaoyaDomainField.BaseSeconds)` with no further calls. `CastCost`, `UpkeepPerSecond` and `RefundShare` are all zero. The page has two cards, and the keep card says "While it stands, tap {Domain} to keep it up past its time, paying energy every second; hold {Domain} to let it fall early and take back part of its cost. Its cooldown waits until it falls." That is the present text character for character. The first card's title and text are also unchanged.

As a second example, take `GuideDomain.Of(6f).Cost(40f).Upkeep(4f).Refund(0.5f)`. The keep card now reads "...keep it up past its time, paying 4 energy every second; hold {Domain} to let it fall early and take back 50% of its cost..." Here I assume `GuideText.Number(4f)` renders as "4", which it probably does given how the energy page uses it. A third card, "What it costs", says casting it costs 40 cursed energy. A domain built with only `.Refund(2f)` gets "take back 100% of its cost" and keeps the general upkeep phrase. One built with `.Upkeep(-1f)` gets the general phrase throughout.

Nothing else in the file has to move. The energy page, `Welcome`, `Safe` and the `GuideEnergy` type are untouched. The only new dependencies are `Math.Round`, `Math.Min` and `Math.Max`, and `System` is already imported. The comment above `GuideDomain` needs extending to say the three figures are optional and that an unset one keeps the general wording. Each setter gets a one-line comment stating its unit and what an out-of-range value does. The callers keep compiling, and the only way to see a difference is to call the new setters.

A test should pin the default first: a bare `GuideDomain.Of(x)` must produce the same two card texts as today, with the keep card's string compared exactly. It should then check each figure alone and all three together, confirming the clause substitution and that the cost card appears last and only when the cost is positive. Finally it should cover the normalisation edges: negative and NaN inputs read as unset, a share above one reads as 100%, and a tiny positive share reads as 1%.

@@ -38,13 +38,37 @@
         return Page("energy", "Cursed energy", cards.ToArray());
     }
 
-    internal static GuidePage Domain(GuideDomain domain) => Page("domain", "Your domain",
-        GuideCard.Of("It stands " + GuideText.Seconds(domain.Seconds))
-            .Say("A domain stands " + GuideText.Seconds(domain.Seconds) + " where it was cast. Its wall divides: blows do not cross it, in or out."),
-        GuideCard.Of("Keep it, or let it fall")
-            .Keys(GuideCap.Tap(GuideKey.Domain).Labelled("keep it up"), GuideCap.Hold(GuideKey.Domain).Labelled("let it fall").Or)
-            .Say("While it stands, tap {Domain} to keep it up past its time, paying energy every second; hold {Domain} to let it fall early and take back part of its cost. Its cooldown waits until it falls.")
-            .At(GuideTarget.Strip(GuideKey.Domain)));
+    // The first two cards always stand in this order; the cost card follows only when the character states a cost.
+    internal static GuidePage Domain(GuideDomain domain)
+    {
+        string seconds = GuideText.Seconds(domain.Seconds);
+        var cards = new List<GuideCard>
+        {
+            GuideCard.Of("It stands " + seconds)
+                .Say("A domain stands " + seconds + " where it was cast. Its wall divides: blows do not cross it, in or out."),
+            GuideCard.Of("Keep it, or let it fall")
+                .Keys(GuideCap.Tap(GuideKey.Domain).Labelled("keep it up"), GuideCap.Hold(GuideKey.Domain).Labelled("let it fall").Or)
+                .Say(KeepLine(domain))
+                .At(GuideTarget.Strip(GuideKey.Domain))
+        };
+        if (domain.CastCost > 0f)
+            cards.Add(GuideCard.Of("What it costs")
+                .Say("Casting it costs " + GuideText.Number(domain.CastCost) + " cursed energy."));
+        return Page("domain", "Your domain", cards.ToArray());
+    }
+
+    // Unset figures keep the general wording, so a domain with none reads as it always has.
+    private static string KeepLine(GuideDomain domain)
+    {
+        string upkeep = domain.UpkeepPerSecond > 0f
+            ? "paying " + GuideText.Number(domain.UpkeepPerSecond) + " energy every second"
+            : "paying energy every second";
+        string refund = domain.RefundShare > 0f
+            ? "take back " + Percent(domain.RefundShare) + " of its cost"
+            : "take back part of its cost";
+        return "While it stands, tap {Domain} to keep it up past its time, " + upkeep
+            + "; hold {Domain} to let it fall early and " + refund + ". Its cooldown waits until it falls.";
+    }
 
     // A live line that cannot break the page: if it throws, the fixed text shows and the failure is
     // logged once under `where`.
@@ -73,6 +97,9 @@
         }
         return text.ToString();
     }
+
+    // A share from 0 to 1 as a whole percent; a positive share never shows as 0%.
+    private static string Percent(float share) => Math.Max(1, (int)Math.Round(share * 100f)) + "%";
 }
 
 // The energy a character's skills give back and spend as they go, as its energy page states them.
@@ -109,10 +136,14 @@
     }
 }
 
-// The character's domain, as the shared domain page states it.
+// The character's domain, as the shared domain page states it. Its cast cost, upkeep and refund are
+// optional: a figure left unset (zero) keeps the page's general wording.
 internal sealed class GuideDomain
 {
     internal readonly float Seconds;
+    internal float CastCost { get; private set; }
+    internal float UpkeepPerSecond { get; private set; }
+    internal float RefundShare { get; private set; }
 
     private GuideDomain(float seconds)
     {
@@ -120,4 +151,25 @@
     }
 
     internal static GuideDomain Of(float seconds) => new(seconds);
+
+    // What casting it costs. Zero, negative or NaN leaves the cost unstated.
+    internal GuideDomain Cost(float amount)
+    {
+        CastCost = amount > 0f ? amount : 0f;
+        return this;
+    }
+
+    // What keeping it up past its time costs each second. Zero, negative or NaN leaves it unstated.
+    internal GuideDomain Upkeep(float perSecond)
+    {
+        UpkeepPerSecond = perSecond > 0f ? perSecond : 0f;
+        return this;
+    }
+
+    // The share of its cost that letting it fall early takes back, from 0 to 1; above 1 counts as all of it.
+    internal GuideDomain Refund(float share)
+    {
+        RefundShare = share > 0f ? Math.Min(share, 1f) : 0f;
+        return this;
+    }
 }
